Code that works with the BrisaVo pressure-pad system gets no warning when the system is disposed: the connectivity service simply goes away. Let interested code learn that disposal is starting while that service is still usable, so it can stop its streamers in an orderly way. Each listener should hear at most once, a failing listener must not prevent cleanup, and disposal without listeners should behave as today.

Today Dispose goes straight from the _isDisposed check to _connectivityService.Dispose(), then to base.Dispose() in a finally block. Nothing tells the outside world that this is about to happen. The class also exposes StreamerFactory, typed for IPressurePadStreamer, and those streamers probably depend on the connectivity service. Whoever holds one can only notice the shutdown afterwards, by whatever failure or silence follows. The program registers this type as itself and as a single instance, so a member on the class is reachable by anyone who takes the concrete type, and there is one object to listen to.

I want a plain event, ConnectivityServiceDisposing, raised synchronously before the connectivity service is touched. Raising it after disposal would be simpler, but then a handler could no longer use the service while stopping, which is the point. A constructor callback would also work, yet the container builds this object, so an extra parameter is awkward to fill and serves only one listener. A cancellation token is a reasonable alternative, but it wraps handler failures in an aggregate exception and brings another disposable to own. The event needs neither.

Two hazards come with running foreign code inside Dispose. The first is an exception from a handler. If the event were raised ahead of the existing try, a throw would skip all cleanup, so the notification gets its own try and the present cleanup moves into its finally. The exception still reaches the caller, as one from the connectivity service does now. If both throw, the later one wins, and handlers subscribed after the failing one are not called. The second hazard is a handler that itself calls Dispose. _isDisposed becomes true only at the very end, so such a call would raise the event again and recurse. I add _isNotifyingDisposal, which makes the nested call return while the outer one carries on.

I could set _isDisposed up front instead, but that changes an existing case: when base.Dispose() throws, the flag stays false and a later call tries again. I keep that. To stop such a retry from notifying twice, the handler list is cleared after the first notification, which also releases the subscribers.

With no subscribers, a first Dispose disposes the service, then the base, and sets the flag, both before and after. With one subscriber that throws InvalidOperationException, the new order is handler, service, base, flag, and then the exception propagates; a second call returns at once. A test should pin that order, the throwing handler, a handler calling Dispose with the service disposed only once, and a second Dispose not raising the event. Subscribing after disposal is accepted but never fires, so the event's documentation says so.

@@ -29,6 +29,7 @@
 {
     private readonly HardwareSystemConnectivityServiceBrisaVo _connectivityService;
     private bool _isDisposed;
+    private bool _isNotifyingDisposal;
 
     public HardwareSystemBrisaVo(
         IWindowsDeviceModel windowsDeviceModel,
@@ -71,25 +72,43 @@
         IPressurePadStreamer
     > StreamerFactory { get; }
 
+    /// <summary>
+    /// Raised at the start of disposal, while the connectivity service is still usable, so that
+    /// holders of streamers can stop them. Each handler is called at most once. A handler added
+    /// after disposal has started is never called.
+    /// </summary>
+    public event EventHandler ConnectivityServiceDisposing;
+
     public override void Dispose()
     {
-        // A repeated call returns here and does nothing.
-        if (_isDisposed)
+        // A repeated call returns here and does nothing. So does a call made by a handler while
+        // the outer call is still notifying.
+        if (_isDisposed || _isNotifyingDisposal)
         {
             return;
         }
 
-        // The finally block still runs base.Dispose and sets the flag when disposing the
-        // connectivity service throws. That exception still propagates, and later calls return
-        // early.
+        // The finally blocks still run base.Dispose and set the flag when a handler or disposing
+        // the connectivity service throws. That exception still propagates, and later calls
+        // return early.
         try
         {
-            _connectivityService.Dispose();
+            _isNotifyingDisposal = true;
+            ConnectivityServiceDisposing?.Invoke(this, EventArgs.Empty);
         }
         finally
         {
-            base.Dispose();
-            _isDisposed = true;
+            _isNotifyingDisposal = false;
+            ConnectivityServiceDisposing = null;
+            try
+            {
+                _connectivityService.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+                _isDisposed = true;
+            }
         }
     }
 }
